The update form tests set up and check the device's settings by talking to it directly, and each test spells out the frames by hand. Command bytes, frame lengths and byte offsets for the same setting groups are repeated as bare numbers across three tests, and the lengths that depend on the firmware version sit inline in the setup. A reader cannot tell which setting a check is about, and a layout correction has to be made in several places. The layouts should be stated once, and the tests should speak of settings by name. Every existing check must stay as strict as it is.

The tests that go behind the program's back and talk to the device do so with raw frames. The version 200 update test prepares three setting groups with `DevicePort.Change` and reads them back with `DevicePort.Read`. The cancel test reads the version, and the settings file test reads two groups. Each of these spots carries its own copy of a command byte, a frame length and some offsets.

The repetition is concrete. `0x13` with length 40 appears in the update test's final checks and again in the settings file test, and the update test's setup has it as well, with 38 for version 100. Offsets 12 and 26 occur in all three of those spots. `0x1E` with 43 does the same, and its array of integers starting at byte 7 is written once as `7 + 4 * i` in the setup, once as the same expression in the checks, and once as the precomputed 11 and 19.

That last form is the one that bothers me most. `BitConverter.ToInt32(written, 19)` is compared with -5, and nothing on the line says that this is `SvVariable4`. To see it I have to subtract 7, divide by 4, get index 3, and then recall the trailing comment in a different test saying that version 200 holds SvVariable0, 1, 3, 4 and then ControlVariable0. A wrong offset there would be hard to spot in review.

So I want `DevicePort` to own the layouts. It is already the class through which the tests exchange frames, its summary already points to the protocol document, and it is where somebody would look for a frame length. The tests then say which group they want and get values with names.

The shape I settle on is one reading method per group and one changing method for each group the setup alters: `ReadBasic` and `ChangeBasic`, `ReadThermo` and `ChangeThermo`, `ReadSpareVariables` and `ChangeSpareVariables`, plus `ReadVersion`. The readers for the first two return named tuples, so a check reads `basic.TemperatureRoom` or `thermo.Differential`. They sit on top of the existing `Read` and `Change`, which I leave public and untouched.

A smaller alternative is to hoist the numbers into constants and keep the `BitConverter` calls in the tests. That removes the bare numbers but leaves every test decoding bytes, and each line grows longer. Another is to parse the frames with the program's own setting classes, since the settings file test already uses `Usb200C.SettingBasicC` and `Usb200C.SettingSpareC` to build its input. I reject that on purpose: these checks are worth something because they look at the device's bytes independently. If the program had a field at the wrong offset, decoding with the same class could hide the mistake.

The firmware version matters for two of the groups. The setup picks 38 or 40 for the basic frame and 47 or 43 for the spare frame, while the thermo frame is 40 in both cases. I keep that distinction by passing the version to the basic and spare methods and leaving it off the thermo ones. The final checks pass a literal 200, not the theory's `version`, because by then the device has been updated. Passing the starting version there would ask for 38 bytes in the version 100 case where the present line asks for 40, and the exchange would probably fail.

Taking the version 100 case through the setup: today it calls `Change` with `0x13` and 38, and puts -25 as a float at byte 12 and 35 as an unsigned short at byte 26. With `ChangeBasic(version, temperatureRoom: -25f, startupTime: 35)` the length function returns 38 for 100, and the same two values land at the same two offsets with the same widths. For version 200 the length comes out as 40, again as it does now.

The spare group works the same way. The present loop writes `11 * (i + 1)` for five positions, which is 11, 22, 33, 44, 55 at bytes 7, 11, 15, 19 and 23. I pass those five numbers directly, which also makes it easier to match them with the expected arrays in the final checks. Those arrays are 11, 22, 44, 55 when starting from version 100, because one value is discarded, and 11, 22, 33, 44 when starting from version 200.

On the reading side, `ReadSpareVariables` returns all five integers, whereas the update test compares only the first four. I keep that comparison as it is with `Take(4)`. What the fifth value should be after a conversion from version 100 is not something these lines tell me, so I neither assert it nor pretend to. In the settings file test, bytes 11 and 19 become elements 1 and 3, still compared with 1234 and -5, and each carries a short comment naming its variable, because the gap at SvVariable2 makes index 3 look wrong at first sight.

The number widths deserve care, since a silent change there would alter the bytes sent. `startupTime` is declared as `ushort`, so `BitConverter.GetBytes` yields two bytes, exactly as the cast in the present setup does; an `int` parameter would write four and overwrite the two that follow. The temperatures and the differential are `float`, and the spare values are `int`. With typed parameters the little `Put` and `PutF` helpers in the test class have no purpose left, so they go.

The number of exchanges with the device stays what it is. Each reading method performs one `Read`, so the update test still makes four reads at its end and the settings file test two. That is also why I return both basic values together: a method per field would send the same request twice for two checks. In the settings file test the locals need names other than `basic` and `spare`, as those already hold the input objects there.

`ChangeSpareVariables` accepts any number of values and writes them from the first position on. I considered insisting on exactly five, but the single call passes five, and a shorter list is a sensible way to change only the leading ones. More than five would run into whatever follows in the frame, so the summary on the reading method states the count and the order for both versions. The old comment in the setup moves there, where it serves both directions.

No new test case is called for, because the existing ones pin the layouts from both sides: the update test writes through the changing methods and reads back through the reading ones, and the settings file test checks values that the program itself wrote. That second test matters most here, since a wrong offset shared by a reader and a writer would cancel out in the first. What I have to confirm when reviewing is that every expected value is still asserted: the version in two tests, two basic values in each of two tests, two thermo values, and the spare values.

@@ -46,9 +46,9 @@
         using var device = new Device($"{version} --startup 0 --reboot 2 {SendLasts}");
         bool v1 = version == 100;
         // values that differ from the stand-in's initial ones (the reboot puts those back)
-        DevicePort.Change(0x13, v1 ? 38 : 40, b => { PutF(b, 12, -25f); Put(b, 26, (ushort)35); });   // Basic.TemperatureRoom, StartupTime
-        DevicePort.Change(0x14, 40, b => { PutF(b, 2, -22.5f); PutF(b, 6, 3f); });                    // Thermo.TemperatureRoom, Differential
-        DevicePort.Change(0x1E, v1 ? 47 : 43, b => { for (int i = 0; i < 5; i++) Put(b, 7 + 4 * i, 11 * (i + 1)); });   // V1 SvVariable0-4, V2 SvVariable0,1,3,4 + ControlVariable0
+        DevicePort.ChangeBasic(version, temperatureRoom: -25f, startupTime: 35);
+        DevicePort.ChangeThermo(temperatureRoom: -22.5f, differential: 3f);
+        DevicePort.ChangeSpareVariables(version, 11, 22, 33, 44, 55);
         string dir = NewDirectory();
 
         using var app = NewApp();
@@ -90,15 +90,14 @@
 
         // the device is now version 200 and holds the settings of before the update
         Disconnect(app, form);
-        Assert.Equal(200, BitConverter.ToUInt16(DevicePort.Read(0x10, 18), 2));
-        var basic = DevicePort.Read(0x13, 40);
-        Assert.Equal(-25f, BitConverter.ToSingle(basic, 12));
-        Assert.Equal(35, BitConverter.ToUInt16(basic, 26));
-        var thermo = DevicePort.Read(0x14, 40);
-        Assert.Equal(-22.5f, BitConverter.ToSingle(thermo, 2));
-        Assert.Equal(3f, BitConverter.ToSingle(thermo, 6));
-        var spare = DevicePort.Read(0x1E, 43);
-        Assert.Equal(v1 ? new[] { 11, 22, 44, 55 } : new[] { 11, 22, 33, 44 }, Enumerable.Range(0, 4).Select(i => BitConverter.ToInt32(spare, 7 + 4 * i)));
+        Assert.Equal(200, DevicePort.ReadVersion());
+        var basic = DevicePort.ReadBasic(200);
+        Assert.Equal(-25f, basic.TemperatureRoom);
+        Assert.Equal(35, basic.StartupTime);
+        var thermo = DevicePort.ReadThermo();
+        Assert.Equal(-22.5f, thermo.TemperatureRoom);
+        Assert.Equal(3f, thermo.Differential);
+        Assert.Equal(v1 ? new[] { 11, 22, 44, 55 } : new[] { 11, 22, 33, 44 }, DevicePort.ReadSpareVariables(200).Take(4));
     }
 
     [Fact]
@@ -129,7 +128,7 @@
         Assert.Equal(100, app.Ui(() => app.Form.CurrentFirmwareVersion));
 
         Disconnect(app, form);
-        Assert.Equal(100, BitConverter.ToUInt16(DevicePort.Read(0x10, 18), 2));
+        Assert.Equal(100, DevicePort.ReadVersion());
     }
 
     [Fact]
@@ -160,12 +159,12 @@
         Assert.Equal("　書込実行　", app.Ui(() => App.Get<Button>(form, "BtnExecuteSettingsWriteCancel").Text));
 
         Disconnect(app, form);
-        var written = DevicePort.Read(0x13, 40);
-        Assert.Equal(-27.5f, BitConverter.ToSingle(written, 12));
-        Assert.Equal(45, BitConverter.ToUInt16(written, 26));
-        written = DevicePort.Read(0x1E, 43);
-        Assert.Equal(1234, BitConverter.ToInt32(written, 11));
-        Assert.Equal(-5, BitConverter.ToInt32(written, 19));
+        var writtenBasic = DevicePort.ReadBasic(200);
+        Assert.Equal(-27.5f, writtenBasic.TemperatureRoom);
+        Assert.Equal(45, writtenBasic.StartupTime);
+        var writtenSpare = DevicePort.ReadSpareVariables(200);
+        Assert.Equal(1234, writtenSpare[1]);   // SvVariable1
+        Assert.Equal(-5, writtenSpare[3]);     // SvVariable4: version 200 has no SvVariable2
     }
 
     [Theory]
@@ -223,17 +222,72 @@
         using var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
         return reader.ReadToEnd();
     }
-
-    private static void Put(byte[] b, int offset, ushort value) => BitConverter.GetBytes(value).CopyTo(b, offset);
-    private static void Put(byte[] b, int offset, int value) => BitConverter.GetBytes(value).CopyTo(b, offset);
-    private static void PutF(byte[] b, int offset, float value) => BitConverter.GetBytes(value).CopyTo(b, offset);
 }
 
 /// <summary>
 /// The test talks to the stand-in itself while the program's port is closed (shared/PROTOCOL.md frames).
+/// The layouts of the setting groups that the tests change and check are written down here only.
 /// </summary>
 internal static class DevicePort
 {
+    private const byte BasicCommand = 0x13;
+    private const byte ThermoCommand = 0x14;
+    private const byte SpareCommand = 0x1E;
+
+    // frame lengths: Basic and Spare differ between the firmware versions
+    private static int BasicLength(int version) => version == 100 ? 38 : 40;
+    private const int ThermoLength = 40;
+    private static int SpareLength(int version) => version == 100 ? 47 : 43;
+
+    // offsets in the frame
+    private const int BasicTemperatureRoom = 12;
+    private const int BasicStartupTime = 26;
+    private const int ThermoTemperatureRoom = 2;
+    private const int ThermoDifferential = 6;
+    private const int SpareVariables = 7;
+
+    public static ushort ReadVersion() => BitConverter.ToUInt16(Read(0x10, 18), 2);
+
+    public static (float TemperatureRoom, ushort StartupTime) ReadBasic(int version)
+    {
+        var frame = Read(BasicCommand, BasicLength(version));
+        return (BitConverter.ToSingle(frame, BasicTemperatureRoom), BitConverter.ToUInt16(frame, BasicStartupTime));
+    }
+
+    public static void ChangeBasic(int version, float temperatureRoom, ushort startupTime) =>
+        Change(BasicCommand, BasicLength(version), frame =>
+        {
+            BitConverter.GetBytes(temperatureRoom).CopyTo(frame, BasicTemperatureRoom);
+            BitConverter.GetBytes(startupTime).CopyTo(frame, BasicStartupTime);
+        });
+
+    public static (float TemperatureRoom, float Differential) ReadThermo()
+    {
+        var frame = Read(ThermoCommand, ThermoLength);
+        return (BitConverter.ToSingle(frame, ThermoTemperatureRoom), BitConverter.ToSingle(frame, ThermoDifferential));
+    }
+
+    public static void ChangeThermo(float temperatureRoom, float differential) =>
+        Change(ThermoCommand, ThermoLength, frame =>
+        {
+            BitConverter.GetBytes(temperatureRoom).CopyTo(frame, ThermoTemperatureRoom);
+            BitConverter.GetBytes(differential).CopyTo(frame, ThermoDifferential);
+        });
+
+    /// <summary>Five values in frame order: V1 SvVariable0-4, V2 SvVariable0,1,3,4 + ControlVariable0.</summary>
+    public static int[] ReadSpareVariables(int version)
+    {
+        var frame = Read(SpareCommand, SpareLength(version));
+        return Enumerable.Range(0, 5).Select(i => BitConverter.ToInt32(frame, SpareVariables + 4 * i)).ToArray();
+    }
+
+    /// <summary>Changes the values from the first one on, in the order of <see cref="ReadSpareVariables"/>.</summary>
+    public static void ChangeSpareVariables(int version, params int[] values) =>
+        Change(SpareCommand, SpareLength(version), frame =>
+        {
+            for (int i = 0; i < values.Length; i++) BitConverter.GetBytes(values[i]).CopyTo(frame, SpareVariables + 4 * i);
+        });
+
     public static byte[] Read(byte cmd, int length) => Exchange([cmd, (byte)(0xAA + cmd)], length);
 
     /// <summary>Reads a setting group, changes it and writes it back (0x2X).</summary>
